A chain started with the multi-name Play cannot be ended. Stopping the current part makes the next one start, and even StopAll can leave a later part playing. Unload can start a part it has already disposed.

Please give callers a way to end the current chain without touching other sounds, and make StopAll and Unload end it too, so that no further part starts afterwards, even if an earlier part is replayed by name. Unload should also empty the list that the chained Play returned. Stopping one part directly should still advance the chain.

The multi-name Play links its parts through OnPlayingFinished: the handler on each part but the last calls parts[nextIndex].Play(). The comment beside that handler says that Sound.Stop raises the same event. A part that someone stops is therefore indistinguishable from a part that ends by itself, and in both cases the next part starts. The handlers are removed in only one of the places I am looking at, at the start of a new chain, where the m_anticipationUnsubscribes loop runs. A caller who wants silence rather than another chain has nothing to call.

StopAll suffers from this directly, and its own comment admits that stopping a part starts the part after it. It goes through songs and then effects, so the result depends on the order of the entries. Take a chain of two effects, "a" then "b", with "a" playing, and suppose m_effects yields "b" before "a". StopAll stops "b" first, which changes nothing audible. It then stops "a", whose handler plays "b", and StopAll returns with "b" playing. If the map yields "a" first, "b" starts and is stopped a moment later.

Unload has a worse form of the same problem, because it walks m_effects and calls Stop and then Dispose on each entry. With "b" ahead of "a", "b" is already disposed when stopping "a" calls Play on it. What Sound does then is still to be checked, but no caller can want it. The cure is the same in both methods: the links have to go before the first Stop.

I move the unsubscribe loop into a private DetachChain and call it from the chained Play, StopAll and Unload. The public addition is StopChain, which detaches the handlers and then stops the parts of the last chain. For the example above, StopAll now removes the handler on "a" first, so stopping "b" and then "a" leaves both silent in either order. StopChain gives the same silence for "a" and "b", while a background song outside the chain keeps playing.

I considered changing the handler so that it ignores a finish caused by Stop. That would need a way to tell the two causes apart, and the event carries no argument. It would also take away the present behaviour in which stopping a single part moves on to the next, which some game may use as a skip. I also considered having StopAll call StopChain, but the parts come from the same maps, so each would be stopped twice and raise OnPlayingFinished twice for outside subscribers. Detaching alone is enough there.

StopChain stops every part and not only the audible one, since the class does not record which part is current. The consequence is that parts that never started can raise OnPlayingFinished too, just as they can under StopAll. Sounds are shared by name, so a part that was replayed on its own after the chain is stopped as well, and I say so in the method's comment. The part list can probably end in a null when a song's stream is missing, because StopAll already guards its songs against null, so StopChain makes the same check. It also drops its reference to the list, which makes a second call harmless.

After Unload the parts are disposed, and a later StopChain must not call Stop on them. For that reason Unload empties the part list. The chained Play returns that same list, so a caller who kept it finds it empty after Unload instead of full of disposed sounds. The slots and mini-games get their managers from BaseSoundManager.Manager and no existing signature changes, so they compile as before. I leave ISoundManager alone, because other implementations may exist.

Tests should chain two effects in both map orders and check that neither plays after StopAll, and that Unload never calls Play on a part. Another test should call StopChain with an unrelated song playing and check that the song continues, then replay "a" by name and check that "b" does not follow. One more should stop "a" directly through its Sound and check that "b" still starts, and a last one should call StopChain twice, before any chain exists, and after Unload.

@@ -225,6 +225,14 @@
 
         public void Unload()
         {
+            // Stopping a part below would otherwise start the next one, possibly after it was
+            // disposed. The parts are dropped too, so StopChain never stops a disposed sound.
+            DetachChain();
+            if (m_anticipationSoundsStartParts != null)
+            {
+                m_anticipationSoundsStartParts.Clear();
+            }
+
             foreach (KeyValuePair<string, Sound> instance in m_effects)
             {
                 instance.Value.Stop();
@@ -352,8 +360,10 @@
         /// </summary>
         public void StopAll()
         {
-            // Songs stop first, then effects; each Stop raises OnPlayingFinished, so stopping a
-            // part of a chain started by Play(params) starts the part after it.
+            // Each Stop raises OnPlayingFinished, so the chain is detached first; otherwise
+            // stopping one of its parts would start the part after it.
+            DetachChain();
+            // Songs stop first, then effects.
             foreach (var sound in m_songs.Values)
             {
                 if (sound != null)
@@ -442,13 +452,46 @@
         /// </summary>
         private List<Sound> m_anticipationSoundsStartParts;
         /// <summary>
-        /// Removers for the OnPlayingFinished handlers that the last chain added; they run before a
-        /// new chain is built.
+        /// Removers for the OnPlayingFinished handlers that the last chain added; DetachChain runs
+        /// them.
         /// </summary>
         private List<Action> m_anticipationUnsubscribes = new List<Action>();
         private IDisposable soundChangedSubscriber;
 
         /// <summary>
+        /// Ends the chain started by the last Play(params) and stops its parts; sounds outside the
+        /// chain keep playing. A part that was played again by name since then is stopped as well.
+        /// </summary>
+        public void StopChain()
+        {
+            DetachChain();
+            var parts = m_anticipationSoundsStartParts;
+            m_anticipationSoundsStartParts = null;
+            if (parts != null)
+            {
+                foreach (Sound part in parts)
+                {
+                    if (part != null)
+                    {
+                        part.Stop();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the links between the chain's parts without stopping any of them.
+        /// </summary>
+        private void DetachChain()
+        {
+            foreach (Action unsubscribe in m_anticipationUnsubscribes)
+            {
+                unsubscribe();
+            }
+            m_anticipationUnsubscribes.Clear();
+        }
+
+        /// <summary>
         /// 顺序播放所有音乐
         /// </summary>
         public IEnumerable<Sound> Play(params String[] sounds)
@@ -456,11 +499,7 @@
             // A null array returns null and leaves any earlier chain in place.
             if (sounds != null)
             {
-                foreach (Action unsubscribe in m_anticipationUnsubscribes)
-                {
-                    unsubscribe();
-                }
-                m_anticipationUnsubscribes.Clear();
+                DetachChain();
                 m_anticipationSoundsStartParts = new List<Sound>();
 
                 // Names found in neither map are skipped, so the chain can be shorter than the
@@ -485,8 +524,8 @@
                     // the loop variable.
                     int nextIndex = i + 1;
 
-                    // The handler indexes the list of this call, and a later chain call removes
-                    // it. Sound.Stop also raises OnPlayingFinished, so stopping a
+                    // The handler indexes the list of this call, and DetachChain removes it.
+                    // Sound.Stop also raises OnPlayingFinished, so until then stopping a
                     // part starts the next one.
                     var parts = m_anticipationSoundsStartParts;
                     var part = parts[i];
